The sound manager repeats the same few lines for every channel. Each Play method carries its own copy of the "load from Resources if the cached slot is empty" block. Awake has three near-identical loops that load the hoshino, kirari and nikori countdown voices, plus loops that set freshly allocated arrays to null. Adding a voice set or a sound channel means copying more of this by hand, and the copies have already drifted: mixed index variables in PlayBGM, stray double semicolons. Please fold the duplication away without changing which clips load, from which paths, or when.

Every Play method in this class except PlayByoyomi follows the same pattern. It stops its channel, records the index and state, and checks whether the cached clip slot is null. If it is, it calls Resources.Load with a folder prefix plus a name taken from the matching string table, casts the result to AudioClip, and then plays from the cache. PlayBGM, PlayJingle, PlayOtherJingle, PlaySE and PlayKoma each spell out that null check and load inline. Only the arrays and the prefix differ: "Sound/BGM/", "Sound/Jingle/", "Sound/SE/", "Sound/SE/koma/", and no prefix at all for otherjingleAudioClipStr, whose entries are already full paths.

The copies are not quite uniform, and that suggests they have been edited one at a time. PlayBGM tests bgmAudioClip[m_nBgmIndex] but assigns bgmAudioClip[nBgmIndex]. Those are equal because the field was assigned just above, but a reader has to check that. PlayJingle, PlayOtherJingle and PlaySE end their load lines with ";;". None of this is a bug. It is the kind of noise that builds up when one idea is written five times.

Awake shows the same thing. Three loops differ only in the folder name and the first index of byoyomiAudioClip. Each builds "Sound/Byoyomi/<voice>/byou-yomi_<voice>_" plus (i + 1).ToString("D2"). The voice word appears twice in each path, so a single table of voice names can generate all three. Before those loops, Awake allocates bgmAudioClip, jingleAudioClip, seAudioClip and komaAudioClip and then walks each one to set every slot to null. In C# a newly created array of a reference type already holds null in every slot, so those four loops do nothing.

For the lazy loads I want one private helper that takes the cache array, the folder prefix, the name table and the index. It loads into the slot only when the slot is null and returns the slot. I am passing the name table and the prefix separately instead of a ready-made path string on purpose. A ready-made path would have to be built on every call, including cached ones, and it would index the name table even when the clip is already loaded. Today names[index] is read only inside the null branch. Keeping that means the helper does exactly what the inline code does, with the same reads in the same order. PlayOtherJingle passes an empty prefix, so the path it loads stays otherjingleAudioClipStr[n] unchanged.

I considered a table-driven approach: one generic Play(channel, index) that looks up the source, cache, prefix and state field per channel. The code loosely points that way through the CHNL enum. But the Play methods differ in more than data. PlayBGM has the "already playing, return false" early exit and sets loop = true. PlayByoyomi reuses the jingle source and state with an offset of 4. PlayOtherJingle borrows the byoyomi source. A generic dispatcher would need special cases for all of these and would hide them. The public methods are also what GameEngine and the window scripts call, for example PlaySE(GameEngine.WSD_SE_SYOGI_CANCEL), PlayBGM(bgmID) and PlayOtherJingle(WSD_BYOYOMI_TIMEOVER_01 + nYomiageType). They have to keep their names and signatures. Extracting only the load step removes the real duplication and leaves each method's distinct behaviour where it can be seen.

For the countdown voices I add a small private string table holding "hoshino", "kirari" and "nikori", in that order. It sits next to byoyomiAudioClip, whose comment already says indices 0, 1 and 2 are those folders. Awake then runs one outer loop over the voice table and the same inner loop over 16 clips. The first index of byoyomiAudioClip is the voice number, so the mapping the comment describes stays the same. byoyomiAudioClip is still declared as [3, 16]. If someone adds a fourth voice name without growing that array, the loop would go out of range in Awake. I will say in the table's comment that the two must match. I am not deriving the array size from the table, because that would move the declaration's meaning away from what PlayByoyomi's callers expect.

Take the voice loop as an example. With nVoice = 1 and i = 0, the present kirari loop builds "Sound/Byoyomi/kirari/byou-yomi_kirari_01" and stores the clip at [1, 0]. The new loop reads "kirari" from the table, builds the same string and stores at the same position. With nVoice = 2 and i = 15 both produce "Sound/Byoyomi/nikori/byou-yomi_nikori_16" at [2, 15].

For a Play example, take PlaySE(3) twice. The first call stops the SE source, records index 3, and finds seAudioClip[3] null. It loads "Sound/SE/" + "WSD_SE_SYOGI_CURSOR" and plays it. The second call finds the slot filled and plays the cached clip without touching Resources. The helper gives exactly the same result: first call loads that path, second call returns the cached clip.

Out-of-range indices need a check, because the arrays are not all the same length. bgmAudioClip has nine slots and bgmAudioClipStr has six names. Today PlayBGM(7) sets the state and index, sees bgmAudioClip[7] null, and throws IndexOutOfRangeException when it reads bgmAudioClipStr[7]. With the helper the same thing happens, because the name table is read only inside the null branch and the state is still set before the helper runs. PlayBGM(9) throws at the cache index in both versions. PlayBGM's comparison of the current state and index before StopBGM is untouched, so asking for the playing track still returns false without reloading.

Some comments have to stay honest. The Awake comment says every slot starts null so each Play method loads on first use. That remains true, but it now rests on array default values rather than the removed loops, so I reword it to say so. The countdown comment gains a note that one folder is loaded per voice set. The doc comments on otherjingleAudioClipStr and otherjingleAudioClip still say PlayOtherJingle indexes and caches them, and that remains accurate. PlayBGM's "loops until StopBGM" comment and the "//IDS_MAKIMONO" marker in PlayOtherJingle stay where they are.

Nothing callers observe changes: no public member is renamed, the public clip arrays keep their types and sizes, and the AudioSource fields that OptionTab adjusts and the volume test reads are not touched. A test worth writing calls PlaySE, PlayKoma and PlayJingle twice each. It asserts that the cache slot is filled after the first call and that the second call leaves the same clip object in place. A second test checks after Awake that all 48 byoyomiAudioClip entries are non-null when the resources exist, in the same voice order as before. A third test pins the PlayBGM(7) exception, so the lazy name lookup is not accidentally made eager later.

@@ -187,6 +187,16 @@
 	/// First index is the voice set (0, 1 and 2 are the hoshino, kirari and nikori folders loaded
 	/// in Awake); second index is the clip number minus one.
 	/// </summary>
+	/// <summary>
+	/// Folder and file-name word for each countdown voice set, in the order of the first index of
+	/// byoyomiAudioClip; its length must match that dimension.
+	/// </summary>
+	private string[] byoyomiVoiceStr = {
+		"hoshino",
+		"kirari",
+		"nikori"
+	};
+
 	AudioClip[,] byoyomiAudioClip = new AudioClip[3, 16];
 
 	public AudioClip[] bgmAudioClip;
@@ -215,40 +225,21 @@
 		m_nByoyomiState = SOUND_STATE.SND_STOPED;
 
 		// The public clip arrays are replaced here, so anything assigned to them before Awake is
-		// dropped; every slot starts null so each Play method loads its clip on first use.
+		// dropped; a new array already holds null in every slot, so each Play method loads its
+		// clip on first use.
 		bgmAudioClip = new AudioClip[9];
-		for (int i = 0; i < 9; i++) {
-			bgmAudioClip [i] = null;
-		}
-
 		jingleAudioClip = new AudioClip[4];
-		for (int i = 0; i < 4; i++) {
-			jingleAudioClip [i] = null;
-		}	
-
 		seAudioClip = new AudioClip[seAudioClipStr.Length];
-		for (int i = 0; i < seAudioClipStr.Length; i++) {
-			seAudioClip [i] = null;
-		}	
-
 		komaAudioClip = new AudioClip[komaAudioClipStr.Length];
-		for (int i = 0; i < komaAudioClipStr.Length; i++) {
-			komaAudioClip [i] = null;
-		}
-
-		// Countdown voices are loaded eagerly; ToString("D2") pads to two digits, so i = 0 loads
-		// ..._01 and i = 15 loads ..._16.
-		for (int i = 0; i < 16; i++) {
-			string strTmp = "Sound/Byoyomi/hoshino/byou-yomi_hoshino_" + (i + 1).ToString ("D2");
-			byoyomiAudioClip [0, i] = Resources.Load (strTmp) as AudioClip;
-		}
-		for (int i = 0; i < 16; i++) {
-			string strTmp = "Sound/Byoyomi/kirari/byou-yomi_kirari_" + (i + 1).ToString ("D2");
-			byoyomiAudioClip [1, i] = Resources.Load (strTmp) as AudioClip;
-		}
-		for (int i = 0; i < 16; i++) {
-			string strTmp = "Sound/Byoyomi/nikori/byou-yomi_nikori_" + (i + 1).ToString ("D2");
-			byoyomiAudioClip [2, i] = Resources.Load (strTmp) as AudioClip;
+
+		// Countdown voices are loaded eagerly, one folder per voice set; ToString("D2") pads to two
+		// digits, so i = 0 loads ..._01 and i = 15 loads ..._16.
+		for (int nVoice = 0; nVoice < byoyomiVoiceStr.Length; nVoice++) {
+			string strVoice = byoyomiVoiceStr [nVoice];
+			for (int i = 0; i < 16; i++) {
+				string strTmp = "Sound/Byoyomi/" + strVoice + "/byou-yomi_" + strVoice + "_" + (i + 1).ToString ("D2");
+				byoyomiAudioClip [nVoice, i] = Resources.Load (strTmp) as AudioClip;
+			}
 		}
 	}
 
@@ -304,6 +295,16 @@
 	}
 
 	//-------------------------------------------------------------
+	// Returns clips[nIndex], loading strFolder + names[nIndex] from Resources first when the slot
+	// is still empty; names is read only on that first load.
+	private AudioClip LoadClip(AudioClip[] clips, string strFolder, string[] names, int nIndex) {
+		if (clips [nIndex] == null) {
+			clips [nIndex] = Resources.Load (strFolder + names [nIndex]) as AudioClip;
+		}
+		return clips [nIndex];
+	}
+
+	//-------------------------------------------------------------
 	public int GetBGMIndex() {
 		return this.m_nBgmIndex;
 	}
@@ -319,11 +320,7 @@
 
 		this.m_nBgmState = SOUND_STATE.SND_PLAYING;
 		this.m_nBgmIndex = nBgmIndex;
-		if (bgmAudioClip [m_nBgmIndex] == null) {
-			bgmAudioClip [nBgmIndex] = Resources.Load ("Sound/BGM/" + bgmAudioClipStr [nBgmIndex]) as AudioClip;
-		}
-
-		this.bgmAudioSource.clip = bgmAudioClip[m_nBgmIndex];
+		this.bgmAudioSource.clip = LoadClip (bgmAudioClip, "Sound/BGM/", bgmAudioClipStr, m_nBgmIndex);
 		// BGM loops until StopBGM or another PlayBGM call.
 		this.bgmAudioSource.loop = true;
 		this.bgmAudioSource.Play();
@@ -337,10 +334,7 @@
 		this.m_nJingleIndex = nIndex;
 		this.m_nJingleState = SOUND_STATE.SND_PLAYING;
 
-		if (jingleAudioClip [m_nJingleIndex] == null) {
-			jingleAudioClip [m_nJingleIndex] = Resources.Load ("Sound/Jingle/" + jingleAudioClipStr [m_nJingleIndex]) as AudioClip;;
-		}
-		jingleAudioSource.PlayOneShot (jingleAudioClip [m_nJingleIndex]);
+		jingleAudioSource.PlayOneShot (LoadClip (jingleAudioClip, "Sound/Jingle/", jingleAudioClipStr, m_nJingleIndex));
 
 		return true;
 	}
@@ -367,11 +361,7 @@
 		this.m_nByoyomiIndex = nIndex;
 		this.m_nByoyomiState = SOUND_STATE.SND_PLAYING;
 		//IDS_MAKIMONO　巻物
-		if (otherjingleAudioClip [m_nByoyomiIndex] == null) {
-			otherjingleAudioClip [m_nByoyomiIndex] = Resources.Load (otherjingleAudioClipStr [m_nByoyomiIndex]) as AudioClip;;
-		}
-
-		byoyomiAudioSource.PlayOneShot (otherjingleAudioClip [m_nByoyomiIndex]);
+		byoyomiAudioSource.PlayOneShot (LoadClip (otherjingleAudioClip, "", otherjingleAudioClipStr, m_nByoyomiIndex));
 
 		return true;
 	}
@@ -383,10 +373,7 @@
 		this.m_nSeIndex = nSeIndex;
 		this.m_nSeState = SOUND_STATE.SND_PLAYING;
 
-		if (seAudioClip [m_nSeIndex] == null) {
-			seAudioClip [m_nSeIndex] = Resources.Load ("Sound/SE/" + seAudioClipStr [m_nSeIndex]) as AudioClip;;
-		}
-		seAudioSource.PlayOneShot (seAudioClip[m_nSeIndex]);
+		seAudioSource.PlayOneShot (LoadClip (seAudioClip, "Sound/SE/", seAudioClipStr, m_nSeIndex));
 
 		return true;
 	}
@@ -398,10 +385,7 @@
 		this.m_nKomaIndex = nKomaIndex;
 		this.m_nKomaState = SOUND_STATE.SND_PLAYING;
 
-		if (komaAudioClip [m_nKomaIndex] == null) {
-			komaAudioClip [m_nKomaIndex] = Resources.Load ("Sound/SE/koma/" + komaAudioClipStr [m_nKomaIndex]) as AudioClip;
-		}
-		komaAudioSource.PlayOneShot (komaAudioClip [m_nKomaIndex]);
+		komaAudioSource.PlayOneShot (LoadClip (komaAudioClip, "Sound/SE/koma/", komaAudioClipStr, m_nKomaIndex));
 
 		return true;
 	}
